The alternatives popup offers three filters for substance, strength and norm size, but they do not know about each other. The norm size list always shows every size, even when the current choice leaves none of that size, so combinations that show an empty list are easy to pick. Strengths are only narrowed after a substance change and never after a norm size change. For combination products, picking a substance and a strength keeps packages where the strength belongs to a different substance. Each list should only offer choices that still lead to packages.

Today the three filter lists are built once in the constructor from all of ArvPackages. Each filter setter then calls Update, which starts from ArvPackages and narrows the display by the selected substance key, the selected strength and the selected norm size. After that, only one list is ever rebuilt. The strength list is rebuilt from the narrowed display, and only when isSelectedActiveSubstanceChanged was set by the substance setter. The norm size list never changes after construction, and the substance list never changes either.

The result is that the lists describe the whole package set, not what is still reachable. Take three packages: P1 has substance 5 with an equivalent MassFrom of 500 and norm size N1, P2 has substance 5 with 1000 and N3, and P3 has substance 7 with 500 and N2. If the user chooses strength 500, the display is P1 and P3, but the norm size combo still offers N1, N3 and N2, and choosing N3 empties the list. If the user then switches to substance 7 while N1 is still selected, the setter resets the strength and Update filters to substance 7 and N1. The display is empty, and the strength list is rebuilt from that empty display, so it holds only the placeholder. The user cannot see that the stale norm size is the cause.

A second flaw is in the strength filter itself. Its comment already says that it checks every active substance, not only the selected one. Add P4, a combination of substance 5 at 500 and substance 7 at 250. With substance 7 and strength 500 selected, P4 is kept because its substance 5 matches 500, although the user asked for substance 7 at 500. The strength list has the same problem after a substance change, because UpdateEffectiveStrength collects the equivalents of every active substance in the filtered packages. For P4 it would offer 500 under substance 7.

I want the usual faceted behaviour. Each list is rebuilt from the packages that pass the other filters, but not its own. The substance list depends only on the norm size filter. Strengths are tied to a substance, and the setter already drops the strength when the substance changes, so narrowing substances by strength would only hide choices the user is allowed to make. The strength list depends on the substance and the norm size. The norm size list depends on the substance and the strength. The strength filter and the strength list both look only at the selected substance's elements when a substance is set, and at all active substances when none is set, as they do today.

The other option the code suggests is to extend the isSelectedActiveSubstanceChanged pattern and add one flag per filter, each rebuilding one list from ArvPackagesDisplay. I prefer not to. Building from the fully filtered display would let each list shrink to just its own current choice. The user could never widen a filter without first resetting it to the placeholder. The flags would also only grow the order-dependent setter logic. Rebuilding all three lists on every Update is simpler and always consistent. The package sets here are small, because the constructor fetches only the given groups.

So I replace the flag with a small filter routine. FilterPackages takes a substance key, a strength and a norm size, and returns a new GalsavanProductPackageCollection of the ArvPackages entries that pass. It relies on three static predicates, one per filter. Each treats its "unset" value, key 0 or null, as passing. The three selections are normalised by private properties. A default KeyValuePair has a null Value and counts as unset, just like key 0 and Undefined already do in the old Update. The strength property also keeps the dictionary away from a null key. ContainsKey(null) on a Dictionary<Decimal?, String> would throw.

Rebuilding the lists can leave a selection that is no longer listed. Switching to substance 7 with N1 selected is the clear case. Update therefore checks each selection against its new list after the rebuild. When a selection is missing, it writes the field back to the list's first entry, the placeholder, and runs the rebuild again. The placeholders, key 0, empty label and Undefined, are always listed, so a reset selection never resets again. One pass can reset the substance together with the strength, a later pass the norm size, and the last pass finds nothing. That makes at most four passes. Once the loop settles, ArvPackagesDisplay is filtered once with the final selections.

Reentrancy needs care. The old substance setter assigned SelectedEffectiveStrength through its property, so Update ran once with the old substance and once with the new one. The selection resets inside Update must not start a nested Update, and a bound combo might write its selection back when its item source is replaced. For both, an isUpdating field, set and cleared in try/finally, makes a nested Update return at once. The field takes the place of isSelectedActiveSubstanceChanged. The substance setter now writes _SelectedEffectiveStrength directly through Set, so it still raises the change notification, and it does so only when the key really differs. The display is then computed once, with the new substance. Picking the same substance again no longer drops the strength. Under the old code that reset always happened, and the user would notice the difference.

With the new lines the example runs as follows. Strength 500 with no substance gives P1 and P3, plus P4 once it is in the set. The norm size list becomes Undefined followed by the sizes of those packages in first-seen order, and N3 is gone. Switching to substance 7 with N1 selected resets the strength, but the substance list is rebuilt from the N1 packages, finds 7 missing and resets the substance as well, and the norm list rebuilt from substance 7 as Undefined and N2 lacks N1, so N1 is reset to Undefined in the same pass. The display ends up as all four packages, and the strength list offers 500, 1000 and 250. Choosing 500 there keeps P1, P3 and P4, because no substance is selected any more.

The constructor call to UpdateEffectiveStrength gains the substance key argument. I pass 0 there, so the first strength list is the same as today. The constructor still sets ArvPackagesDisplay to ArvPackages itself, so the unfiltered list still shows before any filter is chosen. After any Update, though, the display is always a new collection, even when every filter is at its placeholder. The old code reassigned ArvPackages itself in that case. Anything that compares the display by reference would see the difference, but I expect the grid to only rebind.

All three list properties are now reassigned on every filter change, so all three combos get change notifications each time. The dictionaries are rebuilt in the same insertion order as before. KeyValuePair equality compares key and value, so a combo whose selection is still listed should keep it. What a combo does while its source is swapped has to be checked in the view. Any write-back it makes during the rebuild lands in the field, and the isUpdating check keeps it from starting another pass.

Some comments also need to change. The file header claims that only the strength list is rebuilt after a substance change. The doc on UpdateEffectiveStrength has to mention the substance key. The comments in the substance setter describe the double Update and the flag, and the old Update doc describes sequential filtering that still holds in spirit but not in detail. I rewrite all of these. The other methods, the commands and the prescription path stay as they are.

A test should pin down these points. Strength 500 hides a norm size that only 1000-strength packages have. A substance switch resets a norm size that the new substance lacks, and the display is not empty afterwards. With a combination product, substance 7 and strength 500 do not keep the package whose 500 belongs to another substance. The strength list under a selected substance holds only that substance's masses after the placeholder. Selecting the same substance twice keeps the chosen strength. With every filter at its placeholder, the display holds all packages in their original order.

@@ -3,8 +3,10 @@
  * substance, effective strength and norm size, then open or prescribe one. The constructor loads
  * full package data for the given groups and builds the three filter lists from it, each starting
  * with a placeholder that means "no filter". Each filter setter calls Update, which rebuilds
- * ArvPackagesDisplay from the full ArvPackages. Choosing a new substance also rebuilds the
- * strength list from the filtered result. Prescribing puts the selected package into the main
+ * ArvPackagesDisplay from the full ArvPackages and rebuilds each filter list from the packages
+ * that pass the other filters, so every list offers only choices that still lead to packages.
+ * Strengths are listed for the selected substance only. A selection that drops out of its list
+ * falls back to the placeholder. Prescribing puts the selected package into the main
  * window's prescription pool and, depending on UI config, the medication plan, then closes the
  * popup.
  */
@@ -84,18 +86,17 @@
         {
             get { return _SelectedActiveSubstance; }
             set {
-                // Resets the strength filter to the first entry, the placeholder that
-                // UpdateEffectiveStrength adds before any real strength. That setter runs Update
-                // once, while the old substance is still stored. EffectiveStrengths must already
-                // be filled; the constructor does this.
-                SelectedEffectiveStrength = EffectiveStrengths.First();
-                // Must be computed before Set overwrites the old key. It tells Update whether to
-                // rebuild the strength list, and it stays false when the same substance is picked
-                // again.
-                isSelectedActiveSubstanceChanged = _SelectedActiveSubstance.Key != value.Key;
+                // Strengths are listed per substance, so a different substance drops the strength
+                // filter back to the first entry, the placeholder that UpdateEffectiveStrength
+                // adds before any real strength. The field is written directly, so Update runs
+                // only once, with the new substance. Picking the same substance again keeps the
+                // strength. EffectiveStrengths must already be filled; the constructor does this.
+                if (_SelectedActiveSubstance.Key != value.Key)
+                {
+                    Set(ref _SelectedEffectiveStrength, EffectiveStrengths.First(), () => SelectedEffectiveStrength);
+                }
                 Set(ref _SelectedActiveSubstance, value, () => SelectedActiveSubstance);
-                // Runs the filters with the new substance key. When the key changed, this also
-                // rebuilds EffectiveStrengths from the newly filtered packages.
+                // Runs the filters with the new substance key and rebuilds all three lists.
                 Update();
             }
         }
@@ -116,6 +117,33 @@
             set { Set(ref _SelectedNormSize, value, () => SelectedNormSize);
                 Update();
             }
+        }
+
+        /// <summary>
+        /// The selected substance key, or 0 when no substance filter is set. A default
+        /// KeyValuePair has a null Value and counts as unset, like the placeholder.
+        /// </summary>
+        private Int32 ActiveSubstanceFilter
+        {
+            get { return SelectedActiveSubstance.Value != null ? SelectedActiveSubstance.Key : 0; }
+        }
+
+        /// <summary>
+        /// The selected strength, or null when no strength filter is set. The placeholder key 0
+        /// and a default KeyValuePair both count as unset.
+        /// </summary>
+        private Decimal? EffectiveStrengthFilter
+        {
+            get { return SelectedEffectiveStrength.Value != null && SelectedEffectiveStrength.Key != 0 ? SelectedEffectiveStrength.Key : null; }
+        }
+
+        /// <summary>
+        /// The selected norm size, or null when no norm size filter is set. Undefined counts as
+        /// unset.
+        /// </summary>
+        private GalsavanPackageNormSize? NormSizeFilter
+        {
+            get { return SelectedNormSize != GalsavanPackageNormSize.Undefined ? SelectedNormSize : null; }
         }
 
         private GalsavanProductPackage _SelectedPackage;
@@ -138,7 +166,7 @@
             ArvPackages = Singletons.Session.DataServiceClient.GetPackagesById(list.ToArray(), null, false,50);
             ArvPackagesDisplay = ArvPackages;
             ActiveSubstances = UpdateActiveSubstance(ArvPackages);
-            EffectiveStrengths = UpdateEffectiveStrength(ArvPackages);
+            EffectiveStrengths = UpdateEffectiveStrength(ArvPackages, 0);
             NormSizes = UpdateNormsize(ArvPackages);
 
         }
@@ -370,9 +398,11 @@
         /// <summary>
         /// Keys are the MassFrom values of active-substance equivalents, and labels join the value
         /// with the element's unit, e.g. 500 with "mg" gives "500 mg". Null masses are skipped, and
-        /// a real mass of 0 is never added because the placeholder already holds key 0.
-        /// </summary>
-        private Dictionary<Decimal?, string> UpdateEffectiveStrength(GalsavanProductPackageCollection galsavanPackages)
+        /// a real mass of 0 is never added because the placeholder already holds key 0. With an
+        /// activeSubstanceKey other than 0, only elements with that MoleculeID are read, so a
+        /// combination product lists just the strengths of the selected substance.
+        /// </summary>
+        private Dictionary<Decimal?, string> UpdateEffectiveStrength(GalsavanProductPackageCollection galsavanPackages, Int32 activeSubstanceKey)
         {
             var effectiveStrengths = new Dictionary<Decimal?, String>();
             effectiveStrengths.Add(0, "");
@@ -383,7 +413,7 @@
                 {
                     foreach (GalsavanCompositionElement element in item.CompositionElements)
                     {
-                        if (element.Type == GalsavanMoleculeType.ActiveSubstance )
+                        if (element.Type == GalsavanMoleculeType.ActiveSubstance && (activeSubstanceKey == 0 || element.MoleculeID == activeSubstanceKey))
                         {
                             foreach (GalsavanCompositionElement equivalent in element.Equivalents)
                             {
@@ -427,73 +457,117 @@
 
 
         /// <summary>
-        /// Set by the SelectedActiveSubstance setter and cleared by Update after the strength list
-        /// is rebuilt.
-        /// </summary>
-        private Boolean isSelectedActiveSubstanceChanged ;
+        /// True while Update runs. Selections written during that time, by Update itself or by the
+        /// bound lists, do not start another Update.
+        /// </summary>
+        private Boolean isUpdating;
 
      
         /// <summary>
-        /// Always starts again from the full ArvPackages and applies the filters one after another,
-        /// so a package must pass all of them. A default KeyValuePair has a null Value, so unset
-        /// filters are skipped, just as key 0 and Undefined are.
+        /// Always starts again from the full ArvPackages and keeps only packages that pass every
+        /// set filter. Each filter list is rebuilt from the packages that pass the other filters:
+        /// substances from the norm size filter, strengths from the substance and norm size
+        /// filters, and norm sizes from the substance and strength filters. A selection that is no
+        /// longer in its rebuilt list falls back to the placeholder, and the lists are rebuilt
+        /// again until every selection is listed.
         /// </summary>
         public void Update()
         {
-            ArvPackagesDisplay = ArvPackages;
-
-   
-     
-            if (SelectedActiveSubstance.Value != null )
-            {
-                if (SelectedActiveSubstance.Key != 0)
-                {
-                    // Keeps packages in which some item has an active substance with the selected
-                    // MoleculeID; e.g. key 5 keeps only packages that contain molecule 5.
-                    ArvPackagesDisplay = new GalsavanProductPackageCollection(ArvPackagesDisplay
-                        .Where(p => p.Items.Any(it => it.CompositionElements
-                                .Any(ce => ce.Type == GalsavanMoleculeType.ActiveSubstance
-                                    && ce.MoleculeID == SelectedActiveSubstance.Key))));
-
-
-                }
-
-            }
-            if (SelectedEffectiveStrength.Value != null )
-            {
-                if (SelectedEffectiveStrength.Key != 0)
-                {
-                    // Keeps packages in which any active substance has an equivalent whose
-                    // MassFrom equals the selected strength. It checks every active substance, not
-                    // only the selected one.
-                    ArvPackagesDisplay = new GalsavanProductPackageCollection(ArvPackagesDisplay
-                       .Where(p => p.Items.Any(it => it.CompositionElements
-                               .Any(ce => ce.Type == GalsavanMoleculeType.ActiveSubstance
-                                   && ce.Equivalents.Any(e => e.MassFrom == Convert.ToDecimal(SelectedEffectiveStrength.Key))
-                                   ))));
-
-                }
-            }
-
-   
-            if (SelectedNormSize != null)
-            {
-                if(SelectedNormSize!= GalsavanPackageNormSize.Undefined)
-                {
-                    ArvPackagesDisplay = new GalsavanProductPackageCollection(ArvPackagesDisplay
-                   .Where(p => p.NormSize == SelectedNormSize));
-                }
-                
-            }
-         
-           
-            // The strength choices are rebuilt from the filtered list only after a substance
-            // change, so they show only the strengths still available.
-            if (isSelectedActiveSubstanceChanged)
-            {
-                EffectiveStrengths = UpdateEffectiveStrength(ArvPackagesDisplay);
-                isSelectedActiveSubstanceChanged = false;
-            }
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                // Each pass can only move a selection back to its placeholder, which is always
+                // listed, so the loop ends after at most four passes.
+                var selectionReset = true;
+                while (selectionReset)
+                {
+                    selectionReset = false;
+                    var activeSubstanceKey = ActiveSubstanceFilter;
+                    var effectiveStrength = EffectiveStrengthFilter;
+                    var normSize = NormSizeFilter;
+
+                    ActiveSubstances = UpdateActiveSubstance(FilterPackages(0, null, normSize));
+                    EffectiveStrengths = UpdateEffectiveStrength(FilterPackages(activeSubstanceKey, null, normSize), activeSubstanceKey);
+                    NormSizes = UpdateNormsize(FilterPackages(activeSubstanceKey, effectiveStrength, null));
+
+                    if (activeSubstanceKey != 0 && !ActiveSubstances.ContainsKey(activeSubstanceKey))
+                    {
+                        Set(ref _SelectedActiveSubstance, ActiveSubstances.First(), () => SelectedActiveSubstance);
+                        Set(ref _SelectedEffectiveStrength, EffectiveStrengths.First(), () => SelectedEffectiveStrength);
+                        selectionReset = true;
+                    }
+                    if (effectiveStrength != null && !EffectiveStrengths.ContainsKey(effectiveStrength))
+                    {
+                        Set(ref _SelectedEffectiveStrength, EffectiveStrengths.First(), () => SelectedEffectiveStrength);
+                        selectionReset = true;
+                    }
+                    if (normSize != null && !NormSizes.Contains(normSize))
+                    {
+                        Set(ref _SelectedNormSize, NormSizes.First(), () => SelectedNormSize);
+                        selectionReset = true;
+                    }
+                }
+
+                ArvPackagesDisplay = FilterPackages(ActiveSubstanceFilter, EffectiveStrengthFilter, NormSizeFilter);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the packages of ArvPackages, in their order, that pass all three filters. Key 0
+        /// and null mean that a filter is not set.
+        /// </summary>
+        private GalsavanProductPackageCollection FilterPackages(Int32 activeSubstanceKey, Decimal? effectiveStrength, GalsavanPackageNormSize? normSize)
+        {
+            return new GalsavanProductPackageCollection(ArvPackages
+                .Where(p => MatchesActiveSubstance(p, activeSubstanceKey)
+                    && MatchesEffectiveStrength(p, activeSubstanceKey, effectiveStrength)
+                    && MatchesNormSize(p, normSize)));
+        }
+
+        /// <summary>
+        /// Keeps packages in which some item has an active substance with the given MoleculeID;
+        /// e.g. key 5 keeps only packages that contain molecule 5.
+        /// </summary>
+        private static Boolean MatchesActiveSubstance(GalsavanProductPackage package, Int32 activeSubstanceKey)
+        {
+            if (activeSubstanceKey == 0)
+            {
+                return true;
+            }
+            return package.Items.Any(it => it.CompositionElements
+                .Any(ce => ce.Type == GalsavanMoleculeType.ActiveSubstance
+                    && ce.MoleculeID == activeSubstanceKey));
+        }
+
+        /// <summary>
+        /// Keeps packages in which an active substance has an equivalent whose MassFrom equals the
+        /// given strength. With a substance key other than 0, only that substance is checked, so a
+        /// combination product does not pass on another substance's strength.
+        /// </summary>
+        private static Boolean MatchesEffectiveStrength(GalsavanProductPackage package, Int32 activeSubstanceKey, Decimal? effectiveStrength)
+        {
+            if (effectiveStrength == null)
+            {
+                return true;
+            }
+            return package.Items.Any(it => it.CompositionElements
+                .Any(ce => ce.Type == GalsavanMoleculeType.ActiveSubstance
+                    && (activeSubstanceKey == 0 || ce.MoleculeID == activeSubstanceKey)
+                    && ce.Equivalents.Any(e => e.MassFrom == effectiveStrength)));
+        }
+
+        private static Boolean MatchesNormSize(GalsavanProductPackage package, GalsavanPackageNormSize? normSize)
+        {
+            return normSize == null || package.NormSize == normSize;
         }
 
 
